Setting just the left and right margins of a Style, or just the top and bottom, takes two separate assignments. The only shorthand, AllMargins, also overwrites the other two sides and marks them as explicitly set. Please add write-only HorizontalMargins and VerticalMargins properties to Style that set one pair of sides and leave the other pair untouched, so cascading styles record only what was really chosen.

A Style does two jobs at once: it stores values, and it records in Flags which of them were assigned. The header comment says CascadedStyle and GetFont rely on that record to tell an assigned value from a field default such as the 4-pixel margins. So a margin shorthand is only useful if it marks exactly the sides the caller meant. AllMargins is the wrong tool for a pair: it writes all four margin fields from one value and ORs in StyleFlags.Margins, so the sides nobody cared about lose their old value and the style claims the whole set of margins.

Take a fresh style that should have 8 pixels at left and right. With AllMargins = 8, top and bottom also become 8 and Flags gains StyleFlags.Margins, so in a cascade this style probably overrides top and bottom margins that should come from another layer. With HorizontalMargins = 8, left and right become 8, top and bottom stay at 4, and Flags gains only MarginLeft and MarginRight. Combining also works: AllMargins = 2 followed by VerticalMargins = 6 gives 6 at top and bottom and 2 at left and right. In the reverse order AllMargins wins everywhere with 2, which is the ordinary last-assignment rule.

I model both properties on AllMargins: a chained assignment to the fields, then one OR into mStyleFlags, and no getter. A getter would have to pick an answer when the two sides differ, and any choice would mislead, so write-only stays the honest shape. For the flags I combine the existing single-side bits instead of introducing new combined members in StyleFlags. That keeps the change inside this class, and whatever already reads the single bits should understand the result without learning a new value. Using StyleFlags.Margins here would defeat the purpose, since it speaks for all four sides.

Nothing changes for existing callers. CascadedStyle fills its snapshot by assigning MarginTop, MarginBottom, MarginLeft and MarginRight one by one and then overwrites Flags, and that keeps working as it does now. The new properties belong on Style alone, because they are a convenience for whoever builds a style; a reader of styles gains nothing from a member it cannot read. I do no range checking, in line with the header's statement that no value is checked here. That same header says every setter ORs in the matching bit, singular, which stops being accurate for setters covering two sides, so its wording needs to mention them.

Tests should pin down both the values and the record. On a new style, HorizontalMargins = 8 should leave MarginTop and MarginBottom at 4 and make Flags equal exactly MarginLeft | MarginRight, with the mirrored check for VerticalMargins. Setting both to different values should leave each pair with its own number and all four single bits present. A case that uses AllMargins first and one pair afterwards guards against the pair setter disturbing the other sides.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of style values and records in Flags which of them were explicitly assigned. Every
- * property setter stores its value and ORs in the matching StyleFlags bit. CascadedStyle and
+ * property setter stores its value and ORs in the matching StyleFlags bit; HorizontalMargins and
+ * VerticalMargins each cover two sides and OR in the bits of both. CascadedStyle and
  * GetFont use this to tell an assigned value from a field default, such as the White background or
  * the 4-pixel margins. No value is checked here; GetFont decides what an empty family or a size of
  * zero or less means.
@@ -242,6 +243,34 @@
 			}
 		}
 
+		//--------------------
+		// HorizontalMargins
+		//--------------------
+		public int HorizontalMargins
+		{
+			set
+			{
+				// Marks only the left and right margins as set, so the top and bottom margins
+				// can still come from another layer. Like AllMargins, it has no getter.
+				mMarginLeft = mMarginRight = value;
+				mStyleFlags |= StyleFlags.MarginLeft | StyleFlags.MarginRight;
+			}
+		}
+
+		//--------------------
+		// VerticalMargins
+		//--------------------
+		public int VerticalMargins
+		{
+			set
+			{
+				// The counterpart of HorizontalMargins: marks only the top and bottom margins
+				// as set and leaves the left and right margins alone.
+				mMarginTop = mMarginBottom = value;
+				mStyleFlags |= StyleFlags.MarginTop | StyleFlags.MarginBottom;
+			}
+		}
+
 
 		//--------------------
 		// TextAlignment
